The voucher screen lets the user set a date and a time, but saving ignores both and stamps the voucher with the current clock. A voucher recorded after the fact therefore gets the wrong date. Saving should use the entered date and time. If the entered time cannot be read, saving should stop with a clear bilingual message instead of quietly recording a wrong timestamp.

The view model exposes VoDate and VoTime, and both are filled when a new voucher starts: VoDate gets today's date and VoTime gets the current time formatted "HH:mm". These are probably bound to the page so the user can change them. When the save command builds the MobilPaymentVoucher, though, it sets Date = DateTime.Now. Whatever the user picked is thrown away. The two fields only mean something at the moment the screen resets, and a voucher entered for yesterday's payment is stored with today's timestamp.

The fix is to build the saved timestamp from VoDate plus the time typed in VoTime. I put that in one small private helper with a Try-style signature. That fits the existing save method, which already validates each input in turn, shows a DisplayAlert titled "Error saving" with an Arabic or English text chosen by IsArab, and returns. A bad time becomes one more check of the same shape, placed after the amount check and before the header is built. Parsing VoTime with DateTime.Parse would be looser, but it would also depend on the device culture, and this class already switches behaviour on culture. I use TimeSpan.TryParseExact with the invariant culture and a short list of formats instead: "hh:mm", "h:mm" and "hh:mm:ss". That accepts what the view model writes itself and the obvious variants a user might type, and nothing stranger.

There are two edge cases. First, OnNewVoucherCommandClicked sets VoDate only after awaiting the next voucher number. If that call throws, VoDate can still be DateTime.MinValue, so the helper falls back to today's date in that case rather than saving year 1. Second, an empty or whitespace VoTime is treated as "no time given" and uses the current time of day. That stays close to today's behaviour instead of blocking the save. Only a non-empty time that fails to parse, such as "25:00" or "abc", is rejected. The date part always uses VoDate.Date, so any time component a picker may carry is dropped before the parsed time is added.

Nothing else in the class needs to change. The reset after a successful save and the new-voucher command already set VoDate and VoTime to the current moment, so an unchanged form still saves roughly the same timestamp as now, just truncated to the minute. CustomerSelected, which the page sets from its list, is used exactly as before.

For example, with VoDate of 10 March 2024 and VoTime "14:30", the current code saves whatever DateTime.Now is at the moment of saving. The new code saves 10 March 2024 14:30:00. With VoTime "9:5x", the current code still saves DateTime.Now, while the new code shows "Time not correct?" (or the Arabic text) and saves nothing. A test should pin down both of these cases, plus the empty-time fallback and the MinValue date fallback.

@@ -104,11 +104,16 @@
                     await Application.Current.MainPage.DisplayAlert("Error saving", IsArab ? "قيمة السند غير صحيحة ؟" : "Amount not currect?", "Ok");
                     return;
                 }
+                if (!TryGetVoucherDateTime(out var voucherDate))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error saving", IsArab ? "وقت السند غير صحيح ؟" : "Time not correct?", "Ok");
+                    return;
+                }
                 var CustomerId = CustomerSelected.Id;
                 var header = new MobilPaymentVoucher
                 {
                     Id = Guid.NewGuid(),
-                    Date = DateTime.Now,
+                    Date = voucherDate,
                     Number = Convert.ToInt32(VoNumber),
                     CustomerId = CustomerId,
                     PaymentType = VoCashChecked? enumPaymentMethodType.CASH : enumPaymentMethodType.BANK_TRANSFER,
@@ -137,6 +142,24 @@
             }
         }
 
+        bool TryGetVoucherDateTime(out DateTime voucherDate)
+        {
+            var day = VoDate == DateTime.MinValue ? DateTime.Now.Date : VoDate.Date;
+            if (string.IsNullOrWhiteSpace(VoTime))
+            {
+                voucherDate = day.Add(DateTime.Now.TimeOfDay);
+                return true;
+            }
+            var formats = new[] { "hh\\:mm", "h\\:mm", "hh\\:mm\\:ss" };
+            if (!TimeSpan.TryParseExact(VoTime.Trim(), formats, CultureInfo.InvariantCulture, out var time))
+            {
+                voucherDate = day;
+                return false;
+            }
+            voucherDate = day.Add(time);
+            return true;
+        }
+
         public async Task<bool> SaveVoucherData(MobilPaymentVoucher voucher)
         {
             try
